The input holder is mostly ceremony. Each of the seven actions (move, look, jump, sprint, fly, grapple, menu) has a brace-wrapped callback that only forwards to a brace-wrapped setter that only assigns a field. Each callback also repeats the same comment. Adding or reviewing an action means scrolling through about a dozen lines of boilerplate to find a single assignment.

The class should be compact enough that the action-to-field mapping reads at a glance. The one real rule, that look input is ignored when cursor look is off, should stand out.

All public names, signatures and behaviour must stay exactly as they are.

Today the component holds seven input values and exposes two methods for each. The On* methods take an InputValue from the Input System and forward to a matching *Input setter. OnMove and OnLook extract a Vector2 with value.Get<Vector2>(). OnJump, OnSprint, OnFly, OnGrapple and OnMenu pass value.isPressed. Each *Input setter then assigns its single field.

Every one of these fourteen methods is a one-statement body wrapped in its own braces and blank lines. Each On* method also carries an identical comment saying it is called by the player's input. Each setter carries a "set x" comment that only restates the method name.

The cause is simply that the pattern was copied per action. Nothing is wrong at runtime. The cost is that roughly eighty lines express seven field writes plus one condition. That one condition is in OnLook, which only forwards when cursorInputForLook is true. It is the only place where a callback does anything beyond forwarding, and right now it looks just like its neighbours.

I want each forwarding callback and each setter on a single line. I will keep one shared comment over each group instead of one per method. OnLook keeps its block body, its explanatory comment and its explicit if, so the one piece of logic is the only multi-line method in the callback group and catches the eye.

Expression-bodied members compile to ordinary public instance methods with the same name, parameter list and return type. That matters for two reasons. First, the Input System's PlayerInput component, when it sends messages, finds the On* methods by name through reflection. It still finds them. Second, other code probably calls the *Input setters directly, for example on-screen controls that have no InputValue to hand over. Those calls compile unchanged.

I also keep the parameter names exactly as they are, including the odd one out, menuState in MenuInput. Renaming it would break any caller that passes it as a named argument. A refactor should not tidy that on the side.

I considered three other ways to remove the repetition. The first is to drop the setters and have the On* methods write the fields directly. That shortens the file more, but it removes public methods that other scripts may rely on. It also loses the single write path per field that the setters provide today.

The second is a private helper taking a ref bool and an InputValue, to unify the five button callbacks. The button callbacks would then bypass the setters and the two paths could drift apart. The helper would save almost nothing over a one-line forward anyway.

The third is a lookup table from action name to delegate. That would fight the Input System's name-based dispatch, which expects a concrete method per action. It would also make the mapping harder to read, not easier. Plain one-line forwards keep the existing shape and just remove the scaffolding.

Behaviour has to be identical, so a few cases need checking. Take OnJump with a pressed button: value.isPressed is true, JumpInput(true) runs, and jump becomes true, before and after alike. On release, isPressed is false and jump becomes false again, so the "keeps its value until the next call" contract in the class summary still holds.

For OnLook with cursorInputForLook true and a delta of (3, 4), LookInput receives (3, 4) and look becomes (3, 4) in both versions. Suppose cursorInputForLook is then set to false and a delta of (1, 1) arrives. The if fails, LookInput is not called, and look stays (3, 4). That is the documented "dropped, keeps its last value" behaviour, and I leave that comment in place.

OnMove with (0.5, -1) sets move to (0.5, -1). It goes through the same Get<Vector2>() call as today, so analog values are passed through untouched.

Nothing else in the file needs to move. The fields, their headers, analogMovement, cursorLocked and cursorInputForLook stay as declared. OnApplicationFocus and SetCursorState stay as they are, and the class summary remains accurate. What I know of the callers fits this. The player object adds the component and the controller reads move, sprint and menu from it. Tests assert on jump, sprint, fly, grapple, menu and look after driving the inputs, and they flip cursorInputForLook and cursorLocked as fields. All of those members keep their names and types.

For the shared comments I stay with the file's own French block-comment style. One comment introduces the callbacks and one introduces the setters. The OnLook comment stays in English, as it is today.

A test should pin down that each button callback writes its own field and only that field. One way is to press jump and check that sprint, fly, grapple and menu are unchanged. A slip while collapsing lines, such as FlyInput being wired to grapple, would show up there. The test should also cover the OnLook gate: a delta arriving while cursorInputForLook is false must leave look at its previous value. Finally, a release after a press should return each bool to false. The existing player tests already exercise most of this. Running them unchanged after the reshaping is the main check that nothing shifted.

@@ -29,12 +29,8 @@
         public bool cursorInputForLook = true;
         
         /*appeler par les input du joeur*/
-        public void OnMove(InputValue value)
-        {
-            MoveInput(value.Get<Vector2>());
-        }
+        public void OnMove(InputValue value) => MoveInput(value.Get<Vector2>());
 
-        /*appeler par les input du joeur*/
         public void OnLook(InputValue value)
         {
             // When this is off, look input is dropped and look keeps its last value.
@@ -44,77 +40,20 @@
             }
         }
 
-        /*appeler par les input du joeur*/
-        public void OnJump(InputValue value)
-        {
-            JumpInput(value.isPressed);
-        }
-
-        /*appeler par les input du joeur*/
-        public void OnSprint(InputValue value)
-        {
-            SprintInput(value.isPressed);
-        }
-
-        /*appeler par les input du joeur*/
-        public void OnFly(InputValue value)
-        {
-            FlyInput(value.isPressed);
-        }
-
-        /*appeler par les input du joeur*/
-        public void OnGrapple(InputValue value)
-        {
-            GrappleInput(value.isPressed);
-        }
-
-        /*appeler par les input du joeur*/
-        public void OnMenu(InputValue value)
-        {
-            MenuInput(value.isPressed);
-        }
+        public void OnJump(InputValue value) => JumpInput(value.isPressed);
+        public void OnSprint(InputValue value) => SprintInput(value.isPressed);
+        public void OnFly(InputValue value) => FlyInput(value.isPressed);
+        public void OnGrapple(InputValue value) => GrappleInput(value.isPressed);
+        public void OnMenu(InputValue value) => MenuInput(value.isPressed);
         
-        /*set move*/
-        public void MoveInput(Vector2 newMoveDirection)
-        {
-            move = newMoveDirection;
-        }
-
-        /*set look*/
-        public void LookInput(Vector2 newLookDirection)
-        {
-            look = newLookDirection;
-        }
-
-        /*set jump*/
-        public void JumpInput(bool newJumpState)
-        {
-            jump = newJumpState;
-        }
-
-        /*set sprint*/
-        public void SprintInput(bool newSprintState)
-        {
-            sprint = newSprintState;
-        }
-
-        /*set fly*/
-        public void FlyInput(bool newFlyState)
-        {
-            fly = newFlyState;
-        }
-
-        /*set grapple*/
-        public void GrappleInput(bool newGrappleState)
-        {
-            grapple = newGrappleState;
-        }
-
-        /*set menu*/
-        public void MenuInput(bool menuState)
-        {
-            menu = menuState;
-        }
+        /*set les valeurs d'input*/
+        public void MoveInput(Vector2 newMoveDirection) => move = newMoveDirection;
+        public void LookInput(Vector2 newLookDirection) => look = newLookDirection;
+        public void JumpInput(bool newJumpState) => jump = newJumpState;
+        public void SprintInput(bool newSprintState) => sprint = newSprintState;
+        public void FlyInput(bool newFlyState) => fly = newFlyState;
+        public void GrappleInput(bool newGrappleState) => grapple = newGrappleState;
+        public void MenuInput(bool menuState) => menu = menuState;
 
         /*si le joueur perd le focus sur l'application (alt+tab par exemple), il faut relocker le curseur*/
         private void OnApplicationFocus(bool hasFocus)
